In the SQL Server and Oracle comparisons, a column with an allowed variance is judged only when both values are present and non-zero. Otherwise its cell is empty, and on SQL Server the row can vanish from both matched and difference results, so a benchmark of 0 against 50 goes unreported.

Two zeros or two missing values should count as within the allowance. A zero benchmark against a non-zero result, or one missing value, should count as a difference. A zero result should be measured normally. Cells should show both values and the allowance, with NULL for a missing one; two missing values stay empty when matched. Pairs judged today keep their outcome and text.

The variance cells in both methods start with a guard: the absolute value of the source and of the target must each be non-zero and not null. Only inside that guard is the percentage computed and compared with Var_Percentage. The guard has no ELSE, so when it fails the whole CASE yields NULL. The guard is there to keep the division away from a zero divisor, and it does that, but it also throws away the verdict on the pair.

On SQL Server that NULL does real harm, because the outer filters test the cell with != 'NA'. In SQL a comparison of NULL with a string is neither true nor false, so the row fails the test. The matched and the difference expressions share the same guard, so both cells are NULL for the same pair. A row whose only variance column holds a zero is therefore picked by neither filter, although it is the sort of row a tester wants to see.

Take a source of 0, a target of 50 and an allowance of 5. Under the present lines abs(0)!=0 is false, both cells are NULL, and both filters reject the row. Under the new lines the matched cell is 'NA', so the matched filter still rejects it, while the difference cell reads Benchmark: 0, Result: 50 and Allowed Variance:5 on separate lines, and the difference filter keeps it.

An ordinary pair must not move. With source 200, target 190 and allowance 5, the drift is 10 over 200, which is 5 percent. The present matched cell shows both values, the variance and the allowance, and the present difference cell is 'NA'. The new expression reaches the same percentage test, finds 5 not above 5, and gives the same two answers with the same wording.

The simplest repair would be an ELSE on the old guard that returns 'NA' or some fixed text. That does not work, because the guard lumps together cases that need opposite verdicts: two zeros agree, while zero against 50 does not. Loosening only the outer filters is no better, since a NULL cell says nothing about which side the pair belongs on. The decision has to be made inside the CASE, where both values are at hand.

So I order the decision explicitly. Both values missing comes first and counts as inside the allowance. One value missing comes next and counts as outside. Then a zero source is inside only if the target is zero too. Only after those three does the percentage test run, so by then the divisor is known to be non-zero and neither operand is null. That ordering takes over the protective role of the old guard without its blind spot.

A zero target needs no special rule. Only the source is a divisor, so source 50 against target 0 simply measures as 100 percent. With an allowance of 5 that is a difference and the cell carries the variance line as usual; with an allowance of 100 it would count as inside. The old guard refused this pair as well, although nothing about it was undefined.

A zero source against a non-zero target has no meaningful percentage. I considered inventing one, such as 100, but then a generous allowance would accept any target at all, and the cell would print a figure nobody computed. Leaving out the variance line and treating the pair as outside is the more honest answer. The benchmark, the result and the allowance are enough for a reader to understand it.

The present code writes each CASE twice per dialect, once with <= and once with >, as long concatenations that differ in a few characters. Adding three more branches to four such strings would make it easy for matched and difference to disagree. I put the decision in one private method with a flag that says which side is wanted, and let a small method for each dialect supply the text. Since the two sides swap only their outcomes, a judged pair carries 'NA' on exactly one of them.

Text handling needs care on SQL Server, where joining a string with NULL gives NULL. Without protection, a cell for one missing value would become NULL again and undo the repair. I use COALESCE rather than ISNULL there, because ISNULL takes the type of its first argument and could cut the word NULL short for a narrow column. Oracle joins a null as nothing, so NVL there only makes the missing value readable, and it fits what that dialect offers.

Two missing values are the one case where the matched cell should stay NULL, since an empty cell is the truthful picture of empty data. That means the matched filter must let NULL through, so it now compares ISNULL of the column with 'NA'. This matters with several variance columns too: the tests are joined with and, so a single NULL cell used to sink the whole row even when the others were within their allowances. The difference filter can stay as it is, because its cell is now always either 'NA' or readable text.

On Oracle the same cells come out NULL today, and the new ones carry a verdict. The outer condition there probably also tests against 'NA', so a zero benchmark with a non-zero result should now surface when its column is the one selected. There is a small wording quirk in that method: the matched cell writes 'Variance:' and the difference cell writes 'Variance: ' with a trailing space. I keep both spellings, as someone may be reading those texts, and tidying them is a separate matter.

I leave some behaviour alone on purpose. The percentage still uses absolute values on both sides, so 100 against -100 still measures as no drift; that may deserve its own discussion. The unquoted aliases stay, and the column names on the results do not change. Callers pass the same arguments to both methods and get the same type back. They will, however, see rows that were silently missing before, so counts derived from these results can rise.

Tests should pin the verdict rather than the exact SQL. Against a SQL Server database with an allowance of 5, I would run 0 and 0, 0 and 50, 50 and 0, two nulls, a null on either side, 200 and 190, and 200 and 180, and check that each lands in exactly one of matched and difference when the exact-match columns agree. A row with two variance columns, one pair of nulls and one within its allowance, belongs in matched. For Oracle, the cell for 0 and 50 should contain both values, and 100 and 97 should read as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text that compares a source table (alias A) with a target table (alias B) column by
- * column, for SQLite, SQL Server and Oracle. Each method walks the source and target mapping
+ * column, for SQLite, SQL Server and Oracle. Private helpers at the end build the cells of columns
+ * that allow a variance. Each public method walks the source and target mapping
  * collections in step by index and takes only columns flagged as mapped or join. It fills several
  * parallel StringBuilders: select lists, group-by lists, join predicates, per-column comparison
  * expressions and a row-level checksum or hash. These are then assembled into the query strings on
@@ -128,7 +129,8 @@
 		/// Builds six SQL Server queries: rows only in A, rows only in B, differences, matches, and
 		/// duplicates on each side. With join columns and duplicateExist false, rows are paired on
 		/// the join keys and a CHECKSUM over the exact-match columns decides matched versus
-		/// different. Per-column variance allowances are then applied through 'NA' markers.
+		/// different. Per-column variance allowances are then applied through 'NA' markers, and
+		/// zero or missing values in those columns are judged as well.
 		/// Otherwise the method falls back to EXCEPT/INTERSECT set comparison and leaves
 		/// DifferenceQuery empty.
 		/// </summary>
@@ -253,17 +255,10 @@
 					{
 						// Variance is measured relative to the source value. For example, source
 						// 200 and target 190 give |200-190|/200*100 = 5.00, which matches when the
-						// allowed variance is 5; beyond it the cell is 'NA'. When either value is zero
-						// or null, no branch applies and the cell is NULL, which keeps the division away from zero.
-						TempMatchedStringBuilder = " CASE WHEN (abs(" + temp + ")!=0  and abs(" + temp + ") is not null  and abs(" + temp1 + ")!=0 and abs(" + temp1 + ") is not null)   " +
-							"then CASE WHEN abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)) <=" + pcol.Var_Percentage + " THEN CASE WHEN CONVERT(VARCHAR(MAX)," + temp + ") = CONVERT(VARCHAR(MAX)," + temp1 + ") THEN " + temp + " ELSE 'Benchmark: '  + " + temp + " + CHAR(13) + CHAR(10) + 'Result: '  + " + temp1 + "+  CHAR(13) + CHAR(10)  +'Variance:'+CONVERT(VARCHAR(MAX),abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)))+ CHAR(13) + CHAR(10)  +'Allowed Variance:' + '" + pcol.Var_Percentage + "' END" + 
-							"  else 'NA'  END END  as " + targetMappingCollection.ElementAt(i).Column_Name;
-						// This is the same expression with the comparison flipped to '>', so a
-						// variance column shows the details only when the drift exceeds the
-						// allowance. Otherwise it is 'NA'.
-						TempDifferenceStringBuilder = " CASE WHEN (abs(" + temp + ")!=0  and abs(" + temp + ") is not null  and abs(" + temp1 + ")!=0 and abs(" + temp1 + ") is not null)   " +
-							"then CASE WHEN abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)) > " + pcol.Var_Percentage + " THEN CASE WHEN CONVERT(VARCHAR(MAX)," + temp + ") = CONVERT(VARCHAR(MAX)," + temp1 + ") THEN " + temp + " ELSE 'Benchmark: '  + " + temp + " + CHAR(13) + CHAR(10) + 'Result: '  + " + temp1 + "+  CHAR(13) + CHAR(10)  +'Variance:'+CONVERT(VARCHAR(MAX),abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)))+  CHAR(13) + CHAR(10)  +'Allowed Variance:' + '" + pcol.Var_Percentage + "' END" + 
-							"  else 'NA'  END END  as " + targetMappingCollection.ElementAt(i).Column_Name;
+						// allowed variance is 5; beyond it the matched cell is 'NA'. The difference
+						// cell is the reverse: details beyond the allowance and 'NA' within it.
+						TempMatchedStringBuilder = GetSqlServerVarianceCell(pcol, temp, temp1, true) + " as " + targetMappingCollection.ElementAt(i).Column_Name;
+						TempDifferenceStringBuilder = GetSqlServerVarianceCell(pcol, temp, temp1, false) + " as " + targetMappingCollection.ElementAt(i).Column_Name;
 					}
 
 
@@ -319,12 +314,15 @@
 						{
 							columnList6.Append(" and ");
 						}
-						columnList6.Append(" " + targetMappingCollection.ElementAt(i).Column_Name + " !=  'NA' ");
+						// A matched cell is NULL when both values are missing. ISNULL keeps such a
+						// row, which a plain comparison with 'NA' would drop.
+						columnList6.Append(" ISNULL(" + targetMappingCollection.ElementAt(i).Column_Name + ",'') !=  'NA' ");
 
 						if (!string.IsNullOrEmpty(DifferenceStringBuilder2.ToString()))
 						{
 							DifferenceStringBuilder2.Append(" or ");
 						}
+						// A difference cell is never NULL, so the plain comparison is enough here.
 						DifferenceStringBuilder2.Append(" " + targetMappingCollection.ElementAt(i).Column_Name + " !=  'NA' ");
 					}
 				}
@@ -523,19 +521,13 @@
 					}
 					else
 					{
-						// Within the allowance this branch returns the full
-						// Benchmark/Result/Variance text, not the bare value as in the SQL Server
-						// version. For example, source 100 and target 97 give 3.00, shown when the
-						// allowance is at least 3. Beyond the allowance it is 'NA', and a zero or
-						// null value gives NULL.
-						TempMatchedStringBuilder = " CASE WHEN (abs(" + temp + ")!=0  and abs(" + temp + ") is not null  and abs(" + temp1 + ")!=0 and abs(" + temp1 + ") is not null)  " +
-							"then CASE WHEN abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)) <=" + pcol.Var_Percentage + " THEN 'Benchmark: ' ||" + temp + "||chr(10)||'Result: ' ||" + temp1 + "||chr(10)||'Variance:' || abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2))||chr(10)||'Allowed Variance:' || " + pcol.Var_Percentage + 
-							"   else 'NA' END END as " + targetMappingCollection.ElementAt(i).Column_Name;
-
-						// The mirror test with '>', so details appear only when the drift exceeds
-						// the allowance and the cell is 'NA' otherwise.
-						TempDifferenceStringBuilder = " CASE WHEN (abs(" + temp + ")!= 0  and abs(" + temp + ") is not null  and abs(" + temp1 + ")!=0 and abs(" + temp1 + ") is not null)  " +
-							"then CASE WHEN abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)) >" + pcol.Var_Percentage + " THEN 'Benchmark: ' ||" + temp + "||chr(10)||'Result: ' ||" + temp1 + "||chr(10)||'Variance: ' ||abs(Round(((abs(" + temp + ")-abs(" + temp1 + "))/abs(" + temp + "))*100,2)) ||chr(10)||'Allowed Variance:' ||" + pcol.Var_Percentage + "   else 'NA' END END as " + targetMappingCollection.ElementAt(i).Column_Name;
+						// Within the allowance the matched cell holds the full
+						// Benchmark/Result/Variance text even for equal values, not the bare value
+						// as in the SQL Server version. For example, source 100 and target 97 give
+						// 3.00, shown when the allowance is at least 3. The difference cell is the
+						// reverse, with 'NA' within the allowance.
+						TempMatchedStringBuilder = GetOracleVarianceCell(pcol, temp, temp1, true) + " as " + targetMappingCollection.ElementAt(i).Column_Name;
+						TempDifferenceStringBuilder = GetOracleVarianceCell(pcol, temp, temp1, false) + " as " + targetMappingCollection.ElementAt(i).Column_Name;
 					}
 
 
@@ -618,6 +610,70 @@
 			return dataCompareQueries;
 		}
 
+		/// <summary>
+		/// Builds the drift of the target from the source value, in percent of the source value.
+		/// The caller must keep a zero source value away from it.
+		/// </summary>
+		private static string GetVariancePercentageSql(string source, string target)
+		{
+			return "abs(Round(((abs(" + source + ")-abs(" + target + "))/abs(" + source + "))*100,2))";
+		}
+
+		/// <summary>
+		/// Builds the CASE that judges one variance column. With insideAllowance true, pairs within
+		/// the allowance get their text and all others 'NA'; with false it is the other way round.
+		/// measuredText is used when a percentage exists, unmeasuredText when it does not.
+		/// </summary>
+		private static string GetVarianceCaseSql(MappingColumn pcol, string source, string target, bool insideAllowance, string measuredText, string unmeasuredText)
+		{
+			string insideMeasured = insideAllowance ? measuredText : "'NA'";
+			string outsideMeasured = insideAllowance ? "'NA'" : measuredText;
+			string insideUnmeasured = insideAllowance ? unmeasuredText : "'NA'";
+			string outsideUnmeasured = insideAllowance ? "'NA'" : unmeasuredText;
+			string bothMissing = insideAllowance ? "NULL" : "'NA'";
+
+			// The order matters: missing values and a zero source are settled first, so the
+			// division in the last test never sees a zero divisor.
+			return " CASE WHEN " + source + " is null and " + target + " is null THEN " + bothMissing +
+				" WHEN " + source + " is null or " + target + " is null THEN " + outsideUnmeasured +
+				" WHEN abs(" + source + ")=0 THEN CASE WHEN abs(" + target + ")=0 THEN " + insideUnmeasured + " ELSE " + outsideUnmeasured + " END" +
+				" WHEN " + GetVariancePercentageSql(source, target) + " <= " + pcol.Var_Percentage + " THEN " + insideMeasured +
+				" ELSE " + outsideMeasured + " END ";
+		}
+
+		/// <summary>
+		/// Builds the SQL Server cell of a variance column. Equal values show the bare source value.
+		/// </summary>
+		private static string GetSqlServerVarianceCell(MappingColumn pcol, string source, string target, bool insideAllowance)
+		{
+			string lineBreak = " + CHAR(13) + CHAR(10) + ";
+			// COALESCE keeps a missing value from turning the whole text into NULL.
+			string values = "'Benchmark: ' + COALESCE(" + source + ",'NULL')" + lineBreak + "'Result: ' + COALESCE(" + target + ",'NULL')";
+			string variance = "'Variance:' + CONVERT(VARCHAR(MAX)," + GetVariancePercentageSql(source, target) + ")";
+			string allowed = "'Allowed Variance:' + '" + pcol.Var_Percentage + "'";
+			string equalOr = "CASE WHEN CONVERT(VARCHAR(MAX)," + source + ") = CONVERT(VARCHAR(MAX)," + target + ") THEN " + source + " ELSE ";
+
+			return GetVarianceCaseSql(pcol, source, target, insideAllowance,
+				equalOr + values + lineBreak + variance + lineBreak + allowed + " END",
+				equalOr + values + lineBreak + allowed + " END");
+		}
+
+		/// <summary>
+		/// Builds the Oracle cell of a variance column.
+		/// </summary>
+		private static string GetOracleVarianceCell(MappingColumn pcol, string source, string target, bool insideAllowance)
+		{
+			string lineBreak = "||chr(10)||";
+			string values = "'Benchmark: ' ||NVL(" + source + ",'NULL')" + lineBreak + "'Result: ' ||NVL(" + target + ",'NULL')";
+			// The two labels differ by a trailing blank in the reported text.
+			string variance = (insideAllowance ? "'Variance:'" : "'Variance: '") + " ||" + GetVariancePercentageSql(source, target);
+			string allowed = "'Allowed Variance:' ||" + pcol.Var_Percentage;
+
+			return GetVarianceCaseSql(pcol, source, target, insideAllowance,
+				values + lineBreak + variance + lineBreak + allowed,
+				values + lineBreak + allowed);
+		}
+
 		#endregion
 
 
